The survey record validator writes out the full construction of a finding roughly thirty times: the entity, a level, a property name and a localization lookup by key. The only things that actually vary are the level, the property name and the message key, and they are hard to pick out of each long line. That makes new rules tedious to add and easy to get subtly wrong. Each check should state only its condition, property name and message key. Every finding must stay exactly as it is today, with the same level, property, message and order.

Almost every check in Validate has the same two-line shape. A condition is followed by checkResultList.Add(new CheckResult(this, CheckLevel.X, entity, "Aufnahme.Something", m_localizationProvider.GetString("StreamValidatorAufnahme_..."))). The arguments this and entity never change, the list never changes, and the message always comes from m_localizationProvider.GetString with a literal key. Only the level, the property name and the resource key differ between checks. The boilerplate takes up most of each line, and the part a reviewer cares about sits at the far right.

This boilerplate is also where mistakes hide. For example, a rule could be meant as an Error but be copied from the Leitfaehigkeit line and end up as a Warning. The mismatch is hard to see because the level is buried in the middle of a long constructor call. The pH pair shows the problem. The Error and Warning branches differ only in one enum value and one key, and those two differences are hard to find among everything else.

I want a single place that knows how an Aufnahme finding is built. Each check then names only its property and resource key, plus its level through the choice of helper. I am considering two ways to do this. One is a private method on the class taking the list, the entity, the level, the property and the key. The other is a pair of local functions inside Validate, AddError and AddWarning, which close over checkResultList and entity. The private method would still need the list and the entity at every call, so about half the noise would stay. The local functions remove all of it. They also keep the helper scoped to this one method, so nothing new appears on the public or protected surface of the class. Sibling validators and the existing callers therefore see no difference.

Capturing is safe here. entity is a parameter and checkResultList is a local assigned once before the helpers are declared, and neither is reassigned later. Inside a local function in an instance method, this still refers to the validator, so CheckResult receives the same first argument as before. The file already uses file-scoped namespaces, so the language version allows local functions and expression bodies.

One check does not fit the pattern. The wetted-width rule formats its message with string.Format and AktBreite, so its text is not a plain lookup. I am leaving that line as an explicit construction. A format-args overload would be a small feature for a single caller. It would also push every other message through string.Format, which could change texts that happen to contain braces. The same goes for the sub-table section. It adds whole result lists from other validators with AddRange and has nothing to do with building single findings, so it stays untouched.

Order matters. The lists are consumed by the client, which inspects the table of each result. The order of findings is also a visible part of the output, and the closing comment in the method states it explicitly. Each converted call sits exactly where its Add used to be, inside the same if, else-if or nested if, so the sequence of findings does not change. The else-if that makes the pH Warning exclusive of the Error stays as it is, and so does the nested length check under the Probennummer null test.

Here is a concrete input. Take a record with Lufttemperatur -35, pH 4, every other range value inside its bounds and all required fields present, checked in MinQualitativDaten. Today it produces an Error on "Aufnahme.LuftTemp" with the text for StreamValidatorAufnahme_Lufttemperaturmusszwischen30und50Csein, then a Warning on "Aufnahme.pH" with the text for StreamValidatorAufnahme_pHWertistaußerhalbdesnormalenBereichs510. After the refactor, AddError and AddWarning receive those same property names and keys. Each builds a CheckResult with this, the matching level and entity, so the list comes out identical. For a second input, take IdErhebungsGrund 15 in Alles mode with an empty Turnus, no GZUEV and everything else filled. Today the findings are the four-character Turnus error, then the GZUeV Turnus error, then the GZUEV error from the Alles block. The refactored lines produce the same three in the same order.

The message keys are copied verbatim, including the sharp-s characters and the µ in the Leitfaehigkeit key. A changed key would silently resolve to a missing string, and the compiler would not catch it. This is the main risk, so I am taking the keys directly from the existing calls and not retyping them.

Tests should pin the whole output, not just its count. For a handful of inputs, one per mode plus one with reason 15, a test should assert the ordered sequence of level and property name, and that the message equals what the localization provider returns for the expected key. A stub provider that echoes the key makes this easy. The existing test runs in MinQualitativDaten without sub-tables and probably only looks at part of the result, so it is worth extending with an Alles case where every presence check fires. That case covers the longest run of converted calls.

Nothing else in the program needs to change. The constructor, the Validate signature and the class name stay the same. The view models that create the validator and the controller that type-checks the result table keep working, and so does the Strecke validator that calls Validate.

@@ -39,14 +39,21 @@
         // All findings, including those from sub-validators, accumulate in this single list.
         var checkResultList = new List<CheckResult>();
 
+        // Every finding of this entity is built the same way: the level, the entity itself, the
+        // property name and a message fetched from the localization provider by key.
+        void AddError(string propertyName, string resourceKey) =>
+            checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, propertyName, m_localizationProvider.GetString(resourceKey)));
+        void AddWarning(string propertyName, string resourceKey) =>
+            checkResultList.Add(new CheckResult(this, CheckLevel.Warning, entity, propertyName, m_localizationProvider.GetString(resourceKey)));
+
         if (entity.Urheber == null)
-            checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Urheber", m_localizationProvider.GetString("StreamValidatorAufnahme_Auftragnehmeristerforderlich")));
+            AddError("Aufnahme.Urheber", "StreamValidatorAufnahme_Auftragnehmeristerforderlich");
         // AufnahmePersonen is read directly; a null AufnahmePersonen would throw here rather than
         // produce a finding.
         if (entity.AufnahmePersonen.ProjektBearbeiter == null)
-            checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.ProjektBearbeiter", m_localizationProvider.GetString("StreamValidatorAufnahme_Projektbearbeiteristerforderlich")));
+            AddError("Aufnahme.ProjektBearbeiter", "StreamValidatorAufnahme_Projektbearbeiteristerforderlich");
         if (entity.AufnahmePersonen.Auftraggeber == null)
-            checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Auftraggeber", m_localizationProvider.GetString("StreamValidatorAufnahme_Auftraggeberisterforderlich")));
+            AddError("Aufnahme.Auftraggeber", "StreamValidatorAufnahme_Auftraggeberisterforderlich");
         // Wetted width may not exceed the mean bed width. The message is formatted with AktBreite,
         // e.g. BenetzteBreite 12 and AktBreite 10 gives an error that quotes 10.
         if (entity.AufnahmeDetails.BenetzteBreite != null && entity.AufnahmeDetails.AktBreite != null && entity.AufnahmeDetails.BenetzteBreite > entity.AufnahmeDetails.AktBreite)
@@ -54,44 +61,44 @@
         // Bounds are inclusive: 0 and 35 pass, while -0.5 or 35.1 fail. A missing value is not
         // flagged here; that happens only in Alles mode.
         if (entity.AufnahmeChemie.WasserTemperatur != null && (entity.AufnahmeChemie.WasserTemperatur < 0 || entity.AufnahmeChemie.WasserTemperatur > 35))
-            checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.WasserTemp", m_localizationProvider.GetString("StreamValidatorAufnahme_Wassertemperaturzwischen0und35Csein")));
+            AddError("Aufnahme.WasserTemp", "StreamValidatorAufnahme_Wassertemperaturzwischen0und35Csein");
         // The same -30 to 50 inclusive range and the same message apply to the three air
         // temperature fields, each reported under its own property name.
         if (entity.AufnahmeChemie.Lufttemperatur != null && (entity.AufnahmeChemie.Lufttemperatur < -30 || entity.AufnahmeChemie.Lufttemperatur > 50))
-            checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.LuftTemp", m_localizationProvider.GetString("StreamValidatorAufnahme_Lufttemperaturmusszwischen30und50Csein")));
+            AddError("Aufnahme.LuftTemp", "StreamValidatorAufnahme_Lufttemperaturmusszwischen30und50Csein");
         if (entity.AufnahmeChemie.LufttemperaturJan != null && (entity.AufnahmeChemie.LufttemperaturJan < -30 || entity.AufnahmeChemie.LufttemperaturJan > 50))
-            checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.LufttempJan", m_localizationProvider.GetString("StreamValidatorAufnahme_Lufttemperaturmusszwischen30und50Csein")));
+            AddError("Aufnahme.LufttempJan", "StreamValidatorAufnahme_Lufttemperaturmusszwischen30und50Csein");
         if (entity.AufnahmeChemie.LufttemperaturJuli != null && (entity.AufnahmeChemie.LufttemperaturJuli < -30 || entity.AufnahmeChemie.LufttemperaturJuli > 50))
-            checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.LufttempJuli", m_localizationProvider.GetString("StreamValidatorAufnahme_Lufttemperaturmusszwischen30und50Csein")));
+            AddError("Aufnahme.LufttempJuli", "StreamValidatorAufnahme_Lufttemperaturmusszwischen30und50Csein");
         // Two tiers: a value outside 0 to 14 is an Error, otherwise a value outside 5 to 10 is a
         // Warning. Because of the else, pH 15 yields only the Error, and pH 4 yields only the
         // Warning.
         if (entity.AufnahmeChemie.pH != null && (entity.AufnahmeChemie.pH < 0 || entity.AufnahmeChemie.pH > 14))
-            checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.pH", m_localizationProvider.GetString("StreamValidatorAufnahme_pHWertmusszwischen0und14sein")));
+            AddError("Aufnahme.pH", "StreamValidatorAufnahme_pHWertmusszwischen0und14sein");
         else if (entity.AufnahmeChemie.pH != null && (entity.AufnahmeChemie.pH < 5 || entity.AufnahmeChemie.pH > 10))
-            checkResultList.Add(new CheckResult(this, CheckLevel.Warning, entity, "Aufnahme.pH", m_localizationProvider.GetString("StreamValidatorAufnahme_pHWertistaußerhalbdesnormalenBereichs510")));
+            AddWarning("Aufnahme.pH", "StreamValidatorAufnahme_pHWertistaußerhalbdesnormalenBereichs510");
         // The length is checked only when a number is present. An empty string has length 0 and
         // fails; lengths 10 through 30 pass.
         if (entity.Probennummer != null)
             if (entity.Probennummer.Length < 10 || entity.Probennummer.Length > 30)
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Probenummer", m_localizationProvider.GetString("StreamValidatorAufnahme_Probenummer")));
+                AddError("Aufnahme.Probenummer", "StreamValidatorAufnahme_Probenummer");
         // A present Turnus must be exactly four characters. An empty Turnus fails here and again
         // in the reason-15 block, giving two findings.
         if (entity.Turnus != null)
             if (entity.Turnus.Length != 4)
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Turnus", m_localizationProvider.GetString("StreamValidatorAufnahme_Turnusmuss4stelligsein")));
+                AddError("Aufnahme.Turnus", "StreamValidatorAufnahme_Turnusmuss4stelligsein");
         // Conductivity outside 0 to 1500 is only a Warning, not an Error.
         if (entity.AufnahmeChemie.Leitfaehigkeit != null && (entity.AufnahmeChemie.Leitfaehigkeit < 0 || entity.AufnahmeChemie.Leitfaehigkeit > 1500))
-            checkResultList.Add(new CheckResult(this, CheckLevel.Warning, entity, "Aufnahme.Leitfaehigkeit", m_localizationProvider.GetString("StreamValidatorAufnahme_LeitfaehigkeitistaußerhalbdesnormalenBereichs01500µScm")));
+            AddWarning("Aufnahme.Leitfaehigkeit", "StreamValidatorAufnahme_LeitfaehigkeitistaußerhalbdesnormalenBereichs01500µScm");
         // WeitergabeFDB and TransferAG are required in every mode, unlike the presence checks in
         // the Alles block.
         if (entity.AufnahmeDetails.WeitergabeFDB == null)
-            checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.WeitergabeFDB", m_localizationProvider.GetString("StreamValidatorAufnahme_AngabezuWeitergabeanFDBisterforderlich")));
+            AddError("Aufnahme.WeitergabeFDB", "StreamValidatorAufnahme_AngabezuWeitergabeanFDBisterforderlich");
         // Zero counts as missing. For example, AktBreite 0 produces this error in every mode.
         if (entity.AufnahmeDetails.AktBreite == null || entity.AufnahmeDetails.AktBreite == 0F)
-            checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.AktBreite", m_localizationProvider.GetString("StreamValidatorAufnahme_MittlGewaesserbettbreiteisterforderlich")));
+            AddError("Aufnahme.AktBreite", "StreamValidatorAufnahme_MittlGewaesserbettbreiteisterforderlich");
         if (entity.AufnahmeDetails.TransferAG == null)
-            checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.TransferAG", m_localizationProvider.GetString("StreamValidatorAufnahme_TransferAG_Required")));
+            AddError("Aufnahme.TransferAG", "StreamValidatorAufnahme_TransferAG_Required");
 
         // Survey reason 15, whose message keys refer to GZUeV, requires a Turnus, a sample number
         // and a display picture in every mode. Here a null or empty Turnus or Probennummer is
@@ -99,11 +106,11 @@
         if (entity.AufnahmeDetails.IdErhebungsGrund != null && entity.AufnahmeDetails.IdErhebungsGrund == 15)
         {
             if (string.IsNullOrEmpty(entity.Turnus))
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Turnus", m_localizationProvider.GetString("StreamValidatorAufnahme_BeiErhebungsgrundGZUeVistdieEingabedesTurnuserforderlich")));
+                AddError("Aufnahme.Turnus", "StreamValidatorAufnahme_BeiErhebungsgrundGZUeVistdieEingabedesTurnuserforderlich");
             if (string.IsNullOrEmpty(entity.Probennummer))
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Probenummer", m_localizationProvider.GetString("StreamValidatorAufnahme_BeiErhebungsgrundGZUeVistdieEingabederProbennummererforderlich")));
+                AddError("Aufnahme.Probenummer", "StreamValidatorAufnahme_BeiErhebungsgrundGZUeVistdieEingabederProbennummererforderlich");
             if (entity.IdAnzeigebild == null)
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Anzeigebild", m_localizationProvider.GetString("StreamValidatorAufnahme_BeiErhebungsgrundGZUeVmussmindeinFotoderProbestreckeeingefuegtwerden")));
+                AddError("Aufnahme.Anzeigebild", "StreamValidatorAufnahme_BeiErhebungsgrundGZUeVmussmindeinFotoderProbestreckeeingefuegtwerden");
         }
 
         // These presence checks apply only in Alles mode; other modes accept the record with these
@@ -111,39 +118,39 @@
         if (eKind == CheckModeKind.Alles)
         {
             if (entity.AufnahmeDetails.BenetzteBreite == null)
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Breite", m_localizationProvider.GetString("StreamValidatorAufnahme_BenetzteBreiteisterforderlich")));
+                AddError("Aufnahme.Breite", "StreamValidatorAufnahme_BenetzteBreiteisterforderlich");
             // This adds an upper limit of 999 to the rule above. A zero width is already reported
             // there, so the lower bound only matters for negative values.
             if (entity.AufnahmeDetails.AktBreite != null && (entity.AufnahmeDetails.AktBreite < 0 || entity.AufnahmeDetails.AktBreite > 999))
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.AktBreite", m_localizationProvider.GetString("StreamValidatorAufnahme_MittlGewaesserbettbreitemusszwischen0und999mliegen")));
+                AddError("Aufnahme.AktBreite", "StreamValidatorAufnahme_MittlGewaesserbettbreitemusszwischen0und999mliegen");
             if (entity.AufnahmeChemie.WasserTemperatur == null)
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.WasserTemp", m_localizationProvider.GetString("StreamValidatorAufnahme_Wassertemperaturisterforderlich")));
+                AddError("Aufnahme.WasserTemp", "StreamValidatorAufnahme_Wassertemperaturisterforderlich");
             if (entity.AufnahmeChemie.Leitfaehigkeit == null)
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Leitfaehigkeit", m_localizationProvider.GetString("StreamValidatorAufnahme_Leitfaehigkeitisterforderlich")));
+                AddError("Aufnahme.Leitfaehigkeit", "StreamValidatorAufnahme_Leitfaehigkeitisterforderlich");
             if (entity.AufnahmeDetails.MittlWassertiefe == null)
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.MittlWassertiefe", m_localizationProvider.GetString("StreamValidatorAufnahme_MittlereWassertiefeisterforderlich")));
+                AddError("Aufnahme.MittlWassertiefe", "StreamValidatorAufnahme_MittlereWassertiefeisterforderlich");
             if (entity.AufnahmeDetails.MaxWassertiefe == null)
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.MaxWassertiefe", m_localizationProvider.GetString("StreamValidatorAufnahme_MaximaleWassertiefeisterforderlich")));
+                AddError("Aufnahme.MaxWassertiefe", "StreamValidatorAufnahme_MaximaleWassertiefeisterforderlich");
             if (entity.AufnahmeDetails.Sichttiefe == null)
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Sichttiefe", m_localizationProvider.GetString("StreamValidatorAufnahme_Sichttiefeisterforderlich")));
+                AddError("Aufnahme.Sichttiefe", "StreamValidatorAufnahme_Sichttiefeisterforderlich");
             if (entity.AufnahmeDetails.IdErhebungsGrund == null)
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Erhebungsgrund", m_localizationProvider.GetString("StreamValidatorAufnahme_Erhebungsgrundisterforderlich")));
+                AddError("Aufnahme.Erhebungsgrund", "StreamValidatorAufnahme_Erhebungsgrundisterforderlich");
             if (entity.IdErhebungsTyp == null)
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Erhebungstyp", m_localizationProvider.GetString("StreamValidatorAufnahme_Erhebungstypisterforderlich")));
+                AddError("Aufnahme.Erhebungstyp", "StreamValidatorAufnahme_Erhebungstypisterforderlich");
             if (entity.AufnahmeDetails.Befischbarkeit == null)
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Befischbarkeit", m_localizationProvider.GetString("StreamValidatorAufnahme_Befischbarkeitisterforderlich")));
+                AddError("Aufnahme.Befischbarkeit", "StreamValidatorAufnahme_Befischbarkeitisterforderlich");
             // The remark is mandatory in Alles mode, and an empty string counts as missing.
             if (String.IsNullOrEmpty(entity.AufnahmeDetails.Bemerkung))
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.Bemerkung", m_localizationProvider.GetString("StreamValidatorAufnahme_AnmerkungzurAufnahmeisterforderlich")));
+                AddError("Aufnahme.Bemerkung", "StreamValidatorAufnahme_AnmerkungzurAufnahmeisterforderlich");
             if (String.IsNullOrEmpty(entity.AufnahmeDetails.IdWasserFuehrung))
-                checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.WasserFuehrung", m_localizationProvider.GetString("StreamValidatorAufnahme_Wasserfuehrungisterforderlich")));
+                AddError("Aufnahme.WasserFuehrung", "StreamValidatorAufnahme_Wasserfuehrungisterforderlich");
 
             // When IdErhebungsGrund is null the comparison is false, so GZUEV is demanded only for
             // an explicit reason code 15.
             if (entity.AufnahmeDetails.IdErhebungsGrund == 15)
             {
                 if (entity.AufnahmeDetails.GZUEV == null)
-                    checkResultList.Add(new CheckResult(this, CheckLevel.Error, entity, "Aufnahme.GZUEV", m_localizationProvider.GetString("StreamValidatorAufnahme_GZUEV_Message")));
+                    AddError("Aufnahme.GZUEV", "StreamValidatorAufnahme_GZUEV_Message");
             }
         }
 
